Messages in the result collection have a fixed order, but callers can do little with it. To take part of the results, say the second hundred, they must copy the whole collection or write their own index loop, and there is no way to ask where a given message sits.

Callers should be able to get a run of messages by start and length, either as a fresh array or into an array they already have, and to ask for a message's position, with -1 when it is absent. A range that does not fit should fail before anything is written. Existing members must behave as they do now.

The collection keeps messages in insertion order, and that order means something to whoever asked for a listing. Yet the members that deal with bulk or lookup ignore it. CopyTo takes only an array and an index into that array, so the copy is all or nothing. Contains answers yes or no, even though the natural next question is where the message is. Anyone who works through a long result in batches has to write that bookkeeping at each call site.

Take a collection of 250 messages where the caller wants the second hundred. Today CopyTo needs an array with room for all 250, from which the caller then picks positions 100 to 199. With a range read, GetRange(100, 100) returns an array of exactly 100 messages, holding positions 100 to 199 in order. Likewise, for a message stored at position 120, Contains gives true and nothing more, while IndexOf gives 120, which can go straight back in as the start of the next range.

I want two forms of the range read. GetRange is the convenient one and returns a new array, so adding to or clearing the collection afterwards does not alter what the caller holds. The second is a CopyTo overload with a start position and a count, for callers that reuse one buffer across batches. GetRange sits on top of that overload, so there is a single copying loop. The parameter order follows the one List<T> uses for the same operation: source index, array, array index, count.

The obvious alternative is to forward these calls to the inner PagedResultList, as the existing members do. I don't want to assume it has range or position methods, and changing it would probably touch other collections built on it. Reading through its indexer and Count is enough. Another option is to make the wrapper a full IList<T>, but that brings insertion and replacement by position, which nobody needs in order to read a page of results, and it would widen what callers can do to the collection.

Checks need some thought, because the wrapper has so far added none and relied on the inner list's exceptions. That works for a single index, but for a range it would mean copying until the first bad position and leaving a half-filled array behind. So the range is checked first, in one helper shared by both forms. GetRange calls it before allocating, since a negative count would otherwise surface as an overflow from the array creation. The comment at the top says every member delegates and no checks are added, so it has to be reworded to stay true.

The bound is written as count > _messages.Count - index rather than index + count > _messages.Count. With both arguments already known to be non-negative, the subtraction cannot overflow, while the sum could wrap and let a huge count through. With 250 messages, GetRange(200, 100) compares 100 with 50 and throws ArgumentException. GetRange(250, 0) compares 0 with 0 and returns an empty array, and GetRange(251, 0) compares 0 with -1 and throws. I do not shorten the last batch silently: a caller that wants the remaining 50 asks for 50, and a wrong count stays noticeable.

The target array gets the same treatment. A null array, a negative array index or too little room all fail before the first element is stored. Copying 100 messages into a 120-slot array at position 30 leaves only 90 slots, so it throws and the array stays as it was.

IndexOf compares with EqualityComparer<MsExchangeMessageInfo>.Default and returns the first match. The inner Contains probably uses the same equality, but that still has to be checked, because the two should never disagree about whether a message is present. A null argument needs no special case: the comparer accepts it, and the search simply ends at -1 when no stored element is null. The search is linear, which suits a listing that is already in memory.

Nothing changes for existing code. MsExchange fills these collections through Add and hands them back from its listing calls, and neither path is involved. Tests should pin down a middle range, a range ending exactly at Count, the empty range at Count and the failure one past it, and negative arguments. They should also confirm that an undersized target array is untouched after the exception, that IndexOf returns the first of two equal messages and -1 for an absent one, and that an array from GetRange keeps its contents after Clear.

@@ -1,9 +1,11 @@
 /*
- * Message results kept in insertion order in an inner PagedResultList, to which every member
- * delegates. The wrapper adds no checks of its own, so null messages and out-of-range indexes fail
- * with the inner list's exceptions. Alongside the messages it exposes the list's paging result
- * object, which lives as long as the collection.
+ * Message results kept in insertion order in an inner PagedResultList, to which most members
+ * delegate without checks of their own, so null messages and out-of-range indexes fail with the
+ * inner list's exceptions. IndexOf and the range members are built here on the list's indexer, and
+ * ranges are checked before anything is copied. Alongside the messages it exposes the list's paging
+ * result object, which lives as long as the collection.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -41,6 +43,16 @@
             }
         }
 
+        /// <summary>
+        /// The result is a new array; later changes to the collection do not show in it.
+        /// </summary>
+        public MsExchangeMessageInfo[] GetRange(int index, int count) {
+            CheckRange(index, count);
+            MsExchangeMessageInfo[] range = new MsExchangeMessageInfo[count];
+            CopyTo(index, range, 0, count);
+            return range;
+        }
+
         public void Add(MsExchangeMessageInfo message) {
             _messages.Add(message);
         }
@@ -59,8 +71,31 @@
             _messages.CopyTo(array, index);
         }
 
+        public void CopyTo(int index, MsExchangeMessageInfo[] array, int arrayIndex, int count) {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            CheckRange(index, count);
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException("The array has too little room for the range.");
+            for (int i = 0; i < count; i++)
+                array[arrayIndex + i] = _messages[index + i];
+        }
+
         public bool Contains(MsExchangeMessageInfo message) {
             return _messages.Contains(message);
+        }
+
+        /// <summary>
+        /// Position of the first equal message, or -1 when there is none.
+        /// </summary>
+        public int IndexOf(MsExchangeMessageInfo message) {
+            for (int i = 0; i < _messages.Count; i++) {
+                if (EqualityComparer<MsExchangeMessageInfo>.Default.Equals(_messages[i], message))
+                    return i;
+            }
+            return -1;
         }
 
         public bool Remove(MsExchangeMessageInfo message) {
@@ -74,5 +109,14 @@
         public IEnumerator<MsExchangeMessageInfo> GetEnumerator() {
             return _messages.GetEnumerator();
         }
+
+        private void CheckRange(int index, int count) {
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            if (count > _messages.Count - index)
+                throw new ArgumentException("The range runs past the last message.");
+        }
     }
 }
